Copying the default role privileges, pick-up list values or event templates into a tenant that already has them inserts the whole set again. There is no way to bring an existing tenant up to date after new defaults appear. Callers should be able to ask for only what the tenant lacks: role/privilege pairs it does not hold, list items it does not have, and templates for events where it has none. Anything already there stays untouched, whatever its status. The existing one-argument calls must keep copying everything. Notification templates are out of scope.

The copies are written for a tenant that starts empty. The role select takes every qualifying privilege row and stamps it with @TenantId, the pick-up select takes every active global value, and the event mapping takes every template link of the admin tenant in the chosen category. None of the three conditions looks at what the target tenant already owns. That is fine exactly once, and wrong for a tenant that has been through it before.

The practical need is a top-up. Suppose a new privilege is added to a global role after a tenant has been provisioned. The only tool here is the full copy, which delivers the new privilege together with a second row for everything else. Either a unique key rejects the insert or the tenant ends up with duplicates; which of the two happens depends on the schema, and that still has to be checked. Neither is useful to the caller.

I want the choice to belong to the caller rather than change the present calls. Silently filtering in the one-argument methods would alter what they insert, and some code may rely on the full copy. So each of the three methods gets a second form with a boolean named onlyMissing, and the one-argument form forwards false. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not implement a one-argument interface member in C#, so a real overload is needed.

With false, the SQL text should come out character for character as it does now. The role condition currently ends in a space and a closing bracket, the pick-up condition in a closing bracket, and the event statement in a semicolon. I hold that closing piece back, append the extra condition only when asked, and then append the closing piece. The concatenated text for a full copy is therefore the same string.

For roles the identity of a row is the pair of role id and privilege id within a tenant. The extra condition is a NOT EXISTS over RolePrivileges for @TenantId, correlated to the outer RP row on both ids. The distinct in the select still folds a pair that exists both without a tenant and under the admin tenant, so a missing pair arrives once.

Take role R with global privileges P1 and P2, and a tenant that already holds R with P1. Today the select yields both pairs, so the insert tries R/P1 again alongside R/P2. With onlyMissing set, the R/P1 row finds its match and drops out, and only R/P2 is inserted. For a tenant with no rows at all, the subquery never matches and both pairs go in, just as in a full copy.

Pick-up values are just as easy to recognise, because the copy keeps the item id and the list id from the global row. I compare those two and the tenant code. I leave the item name out on purpose: a tenant that relabels an item still has that item, and matching on the name would bring the default label back as a second entry. Items a tenant adds under their own ids match nothing global and do not interfere.

I also leave status out of both checks. The copies write status 1, and a row the tenant later switches off probably stays in the table with another value. If only active rows counted as present, a top-up would quietly switch a removed privilege or list item back on by inserting a fresh active row. Treating any row as present respects that decision. A row that is physically deleted does come back, since nothing is left to compare with.

Event templates are harder, because NEWID gives every copy a fresh id and the mapping to the source lives only in a temporary table. Template ids cannot be compared after the fact. The event id, however, goes into the mapping unchanged, so I use that: a source link is skipped when the tenant already has an EventTemplate row for the same event.

I consider matching on the template name as well, and decide against it. A tenant that renames its copy would then receive the default a second time for the same event. The price of matching on the event alone is that a further default template for an event the tenant already covers is not picked up. A caller who wants that can still use the full copy, and the parameter documentation states the rule.

Suppose the admin tenant has templates for events E1 and E2, and the tenant has its own link for E1. Now the mapping gets two rows and E1 ends up with another template. With onlyMissing the mapping gets one row, for E2. If the admin tenant has two templates for E2, both are mapped, because the check reads EventTemplate for the target tenant before anything is written there, so a new event still receives its full set.

Putting the filter on the mapping insert is what keeps the event change small. The header comment says that dependent locale and event rows are pointed at the new copies through that table, so whatever is left out of the mapping should be left out everywhere downstream. An empty mapping simply leads to inserts of zero rows. Filtering each later statement separately would repeat the condition and risk templates without links.

Notification templates stay as they are. The two id-based copies have a stable key and event templates have the event id, but a copied notification template probably has only its name to go by, which is too weak a basis for deciding that something is already there. The check is also no guard against two top-ups running at once for one tenant, since both could see the same gap. The interface would need the new forms too before code that holds only the interface can call them, and that is a separate step.

Tests against a real database should pin down four things. A full copy through the one-argument call gives the same rows as before. A top-up right after a full copy inserts nothing in RolePrivileges, PickupListValue or EventTemplate. After one new default of each kind, a top-up adds just that one, provided the new template belongs to an uncovered event. And an existing tenant row with a status other than 1 is neither changed nor doubled. The comments that say every privilege is copied, and that each public method builds its own SQL, also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Copies tenant-independent seed data (role privileges, pick-up list values, event templates and
  * notification templates) into one tenant by running raw SQL against a single configured
- * connection. Each public method builds one SQL text, binds its values through AddParameter and
- * runs it as a single non-query. The methods share no instance state; they share only the static
+ * connection. Each copy builds one SQL text, binds its values through AddParameter and runs it as
+ * a single non-query. Role privileges, pick-up list values and event templates can be copied in
+ * full or, for a tenant that already has some of them, limited to what is missing; the
+ * one-argument methods always copy in full. The methods share no instance state; they share only the static
  * admin tenant id read from app settings. Template copies first map each source template id to a
  * fresh id in a temporary table, so that dependent locale and event rows can point at the new
  * copies.
@@ -60,9 +62,23 @@
         ///<param name="tenantId"></param>
         public void CopyGlobalRoles(string tenantId)
         {
-            // Copies every role privilege that has no tenant or belongs to the product admin
+            CopyGlobalRoles(tenantId, false);
+        }
+
+        ///<summary>
+        /// Copy Global Roles to Specific Tenant, optionally only those the tenant lacks
+        ///</summary>
+        ///<param name="tenantId"></param>
+        ///<param name="onlyMissing">
+        /// True to leave out each role/privilege pair for which the tenant already has a row,
+        /// whatever the status of that row; false to copy every pair.
+        ///</param>
+        public void CopyGlobalRoles(string tenantId, bool onlyMissing)
+        {
+            // Copies the role privileges that have no tenant or belong to the product admin
             // tenant, but only where the role itself has no tenant code. Each copy is stamped with
-            // the new tenant, the current user, the current time and status 1.
+            // the new tenant, the current user, the current time and status 1. With onlyMissing,
+            // pairs the tenant already holds are left out.
             Database db = CelloDbFactory.CreateDataBase(GetConnectionStringName());
 
             StringBuilder strBuilder = new StringBuilder();
@@ -73,7 +89,18 @@
             // single row for the new tenant.
             strBuilder.Append(" ( select distinct @TenantId,RolePrivilege_RoleId,RolePrivilege_PrivilegeId,@UserId,GETDATE(),1");
             strBuilder.Append(" FROM RolePrivileges RP INNER JOIN Roles RD on RD.Role_ID=RP.RolePrivilege_RoleID ");
-            strBuilder.Append(" WHERE ([RolePrivilege_TenantID] IS NULL OR [RolePrivilege_TenantID]=@ProductAdminTenantId) and RD.Role_TenantCode IS NULL )");
+            strBuilder.Append(" WHERE ([RolePrivilege_TenantID] IS NULL OR [RolePrivilege_TenantID]=@ProductAdminTenantId) and RD.Role_TenantCode IS NULL");
+
+            if (onlyMissing)
+            {
+                // The status is not compared, so a privilege the tenant has switched off is not
+                // brought back as a new active row.
+                strBuilder.Append(" and NOT EXISTS (SELECT 1 FROM RolePrivileges E WHERE E.RolePrivilege_TenantId=@TenantId");
+                strBuilder.Append(" and E.RolePrivilege_RoleId=RP.RolePrivilege_RoleId");
+                strBuilder.Append(" and E.RolePrivilege_PrivilegeId=RP.RolePrivilege_PrivilegeId)");
+            }
+
+            strBuilder.Append(" )");
 
             DbCommand dbCommand = db.DbProviderFactory.CreateCommand();
             dbCommand.CommandText = strBuilder.ToString();
@@ -92,6 +119,19 @@
         ///<param name="tenantId"></param>
         public void CopyGlobalPickuplists(string tenantId)
         {
+            CopyGlobalPickuplists(tenantId, false);
+        }
+
+        ///<summary>
+        /// Copy Global Pickup Lists to Specific Tenant, optionally only the values the tenant lacks
+        ///</summary>
+        ///<param name="tenantId"></param>
+        ///<param name="onlyMissing">
+        /// True to leave out each list item for which the tenant already has a row, whatever the
+        /// name or status of that row; false to copy every active global value.
+        ///</param>
+        public void CopyGlobalPickuplists(string tenantId, bool onlyMissing)
+        {
             // Takes only global values with status 1. Item ids and list ids are kept unchanged, so
             // the tenant's rows reuse the same ids as the global rows and differ only in tenant
             // code and audit columns.
@@ -101,7 +141,18 @@
 
             strBuilder.Append("INSERT INTO PickupListValue (PickupListValue_ItemId,PickupListValue_ItemName,PickupListValue_PickupListId,PickupListValue_Description,PickupListValue_TenantCode,PickupListValue_CreatedBy,PickupListValue_CreatedOn,PickupListValue_Status)");
             strBuilder.Append(" (SELECT PickupListValue_ItemId,PickupListValue_ItemName,PickupListValue_PickupListId,PickupListValue_Description,@TenantId,@UserId,GETDATE(),1");
-            strBuilder.Append(" FROM PickupListValue P WHERE P.PickupListValue_TenantCode IS NULL AND P.PickupListValue_Status = 1)");
+            strBuilder.Append(" FROM PickupListValue P WHERE P.PickupListValue_TenantCode IS NULL AND P.PickupListValue_Status = 1");
+
+            if (onlyMissing)
+            {
+                // Copies keep the item id and list id of the global row, so these two identify a
+                // value even after the tenant has renamed it or switched it off.
+                strBuilder.Append(" AND NOT EXISTS (SELECT 1 FROM PickupListValue E WHERE E.PickupListValue_TenantCode=@TenantId");
+                strBuilder.Append(" AND E.PickupListValue_ItemId=P.PickupListValue_ItemId");
+                strBuilder.Append(" AND E.PickupListValue_PickupListId=P.PickupListValue_PickupListId)");
+            }
+
+            strBuilder.Append(")");
 
             DbCommand dbCommand = db.DbProviderFactory.CreateCommand();
             dbCommand.CommandText = strBuilder.ToString();
@@ -116,6 +167,20 @@
         ///</summary>
         ///<param name="tenantId"></param>
         public void CopyEventTemplates(string tenantId)
+        {
+            CopyEventTemplates(tenantId, false);
+        }
+
+        ///<summary>
+        /// Copy default event templates to specific tenant, optionally only for events without one
+        ///</summary>
+        ///<param name="tenantId"></param>
+        ///<param name="onlyMissing">
+        /// True to leave out the default templates of each event for which the tenant already has
+        /// a template, even if that template differs from the default; false to copy the default
+        /// templates of every event.
+        ///</param>
+        public void CopyEventTemplates(string tenantId, bool onlyMissing)
         {
             Database db = CelloDbFactory.CreateDataBase("NorbeVexConnectionString");
             Random rand = new Random();
@@ -130,7 +195,18 @@
             query.AppendFormat("CREATE TABLE {0} (OldTemplateId varchar(50),  NewTemplateId varchar(50), EventId varchar(50));", tableName);
             // The join yields one row per event template link, each with its own NEWID. A template
             // linked to two events therefore gets two new ids and is copied twice.
-            query.AppendFormat("INSERT INTO {0} (OldTemplateId, NewTemplateId, EventId) select T.Template_Id, NEWID(), ET.EventTemplate_EventId from Template as T inner join EventTemplate as ET on T.Template_Id = ET.EventTemplate_TemplateId  where Template_Category='{1}' and Template_TenantId=@ProductAdminTenantId;", tableName, category);
+            query.AppendFormat("INSERT INTO {0} (OldTemplateId, NewTemplateId, EventId) select T.Template_Id, NEWID(), ET.EventTemplate_EventId from Template as T inner join EventTemplate as ET on T.Template_Id = ET.EventTemplate_TemplateId  where Template_Category='{1}' and Template_TenantId=@ProductAdminTenantId", tableName, category);
+
+            if (onlyMissing)
+            {
+                // A copied template keeps no reference to its source, so the event id is what
+                // tells whether the tenant is already served. Links left out of the mapping here
+                // are left out of every insert below.
+                query.Append(" and not exists (select 1 from EventTemplate as E where E.EventTemplate_TenantId=@TenantId");
+                query.Append(" and E.EventTemplate_EventId = ET.EventTemplate_EventId)");
+            }
+
+            query.Append(";");
 
             //insert Template
             query.Append("INSERT INTO Template(Template_Id, Template_TenantId, Template_Name, Template_Description, Template_Category, Template_CreatedBy, Template_CreatedOn, Template_Status)");
